When receiving from the manual scale stops because a read fails or the other end goes away, the port object still reports itself as open. Screens that check IsOpen keep sending weigh and tare commands that nobody can answer, and opening the port again is refused because it already counts as open. Once receiving has stopped, IsOpen should be false, the serial port should be released so that sending on it is refused, and Open should work again on the same object. Nothing half received before the failure may appear in the first line afterwards.

The reading thread is the only thing that turns characters from the scale into DataReceived events, and it has two ways to give up: the general catch breaks out of the loop when a read fails, and a negative character, which the code treats as the other end having closed, breaks as well. After either break ReadLoop simply returns. Nothing closes the serial port on that path, and nothing records that the thread is gone.

IsOpen passes on serialPort.IsOpen and nothing else. A failed read does not by itself make SerialPort call Close, so the property can stay true on an object that will never raise another line. That is the root of the problem: callers take IsOpen to mean that the scale can be talked to, while it only means that the underlying port has not been closed.

The screens in this program rely on exactly that reading. Two of them check IsOpen before sending "R" or "T", and another calls Open only when IsOpen is false. With a dead reading thread the first kind keeps sending into silence and the second never recovers. Calling Open regardless does not help either, because SerialPort.Open throws InvalidOperationException on a port that is already open.

Take a concrete case. The scale sends "12." and then the read fails. Under the present lines the thread ends, IsOpen is still true, a command "R" goes out at best without any reply ever being raised, and Open throws. Under the new lines the thread leaves the loop, runs StopReceiving, and IsOpen becomes false. Open on the same object then succeeds as soon as the device is there again, and a new thread starts reading.

That recovery exposes a second weakness. The line buffer is a field that lives as long as the object, so the "12." would still be in it when the next thread starts. A first reply of "15.30" followed by CR would then be raised as "12.15.30", which is worse than no reading at all on a weighing screen. I make the buffer a local of ReadLoop, so each run starts empty and the same reply is raised as "15.30". This also keeps the buffer private to one thread without needing a rule about it.

I considered letting the loop carry on after any exception instead of leaving it. A device that has been unplugged would probably fail every read at once, so that would spin the thread, and it would still leave IsOpen claiming a working scale. Reopening automatically from the reading thread is another option, but it would need a retry policy, and it takes a decision away from the screens, one of which already has its own check before Open. Closing and telling the truth is the smaller step and fits how they use the class.

Closing alone is not quite enough, because Close on a device that has vanished may itself throw. An exception there would escape on a background thread and take the process down, so StopReceiving swallows it. In that case serialPort.IsOpen might still be true, which is why I add the receiving flag and let IsOpen require both. The flag is cleared before Close is attempted, so the answer is right whatever Close does. If Close really does fail and the port stays open underneath, a later Open still throws as it does now; I accept that rather than rebuild the SerialPort object.

There is a race to settle as well. As soon as IsOpen turns false, a screen may call Open while the reading thread is still inside Close, and the two could trample each other's state in SerialPort. Both therefore take portLock, so Open waits until the old port is fully closed. IsOpen takes no lock and never waits, and the flag is volatile so that other threads see it promptly. Open sets the flag only after serialPort.Open has succeeded, so a failed first attempt leaves IsOpen false, and a second Open on a healthy port still throws and leaves the flag true.

One difference reaches callers that send without checking: after a failure the port is closed, so a write throws InvalidOperationException, where today it might go through unnoticed or fail in some other way. A caller that checks IsOpen first is only exposed in the brief moment between the check and the write. Whether every send in the screens sits behind such a check still has to be confirmed, but an unguarded one was already talking to a scale that could not answer.

A test should open the port against a simulated peer, send a few characters without a line end, make the read fail, and wait for IsOpen to become false. It should then bring the peer back, call Open on the same object, send one full line and expect exactly that line in DataReceived, with no leftover characters in front. An ordinary exchange with a CR LF reply should still raise a single line, since the way lines are completed and raised stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Talks to the manual scale over a serial port. Open starts a background thread that reads one
  * character at a time, gathers the characters into a line and raises DataReceived with each
- * complete line. SendData writes commands either as text or as hex bytes. Only the reading thread
- * touches the line buffer, and that thread ends when the port closes or a read fails.
+ * complete line. SendData writes commands either as text or as hex bytes. Each reading thread has
+ * its own line buffer. The thread ends when the port closes or a read fails, and it closes the port
+ * on its way out, so IsOpen is true only while replies can still arrive and Open can be called again
+ * after a failure.
  */
 using System;
 using System.IO.Ports;
@@ -23,7 +25,10 @@
         public event ReceiveEvent.StringDataReceivedHandler DataReceived;
 
         SerialPort serialPort;
-        StringBuilder line = new StringBuilder();//未收完的一行
+        // Open and the closing at the end of the reading thread must not overlap: a caller may reopen
+        // as soon as IsOpen turns false.
+        readonly object portLock = new object();
+        volatile bool receiving;//读线程是否在接收
 
         public ScalePort(string PortName, int BaudRate, Parity parity, int DataBits, StopBits stopBits)
         {
@@ -33,20 +38,28 @@
             serialPort.ReadTimeout = 500;
         }
 
+        /// <summary>
+        /// 串口已打开且仍在接收; 读取失败或对端关闭后为 false
+        /// </summary>
         public bool IsOpen
         {
-            get { return serialPort.IsOpen; }
+            get { return receiving && serialPort.IsOpen; }
         }
 
         /// <summary>
-        /// 打开串口并开始接收(读线程, 串口关闭时结束)
+        /// 打开串口并开始接收(读线程, 串口关闭或读取失败时结束); 接收中断后可再次调用
         /// </summary>
         public void Open()
         {
-            serialPort.Open();
-            Thread t = new Thread(ReadLoop);
-            t.IsBackground = true;
-            t.Start();
+            lock (portLock)
+            {
+                serialPort.Open();
+                // Set only after the port has opened, so a failed Open leaves IsOpen false.
+                receiving = true;
+                Thread t = new Thread(ReadLoop);
+                t.IsBackground = true;
+                t.Start();
+            }
         }
 
         /// <summary>
@@ -69,10 +82,12 @@
         }
 
         /// <summary>
-        /// 读入字符, 遇 CR 或 LF 即把收齐的一行送出(空行略过)
+        /// 读入字符, 遇 CR 或 LF 即把收齐的一行送出(空行略过); 结束时关闭串口
         /// </summary>
         void ReadLoop()
         {
+            // Local, so that half a line from before a failure never leads the first line after it.
+            StringBuilder line = new StringBuilder();//未收完的一行
             while (serialPort.IsOpen)
             {
                 int c;
@@ -86,6 +101,7 @@
                 }
                 catch (Exception)
                 {
+                    // No more replies can arrive; StopReceiving after the loop closes the port.
                     break;
                 }
                 if (c < 0) break;//对端已关闭
@@ -101,6 +117,27 @@
                 line.Clear();
                 if (DataReceived != null) DataReceived(this, data);
             }
+            StopReceiving();
+        }
+
+        /// <summary>
+        /// 读线程结束时关闭串口, 使 IsOpen 为 false 并可再次 Open
+        /// </summary>
+        void StopReceiving()
+        {
+            lock (portLock)
+            {
+                receiving = false;
+                try
+                {
+                    serialPort.Close();
+                }
+                catch (Exception)
+                {
+                    // Closing a device that is already gone may fail. IsOpen is false all the same,
+                    // and an exception here would end the whole process.
+                }
+            }
         }
     }
 }
